When a music track is deselected it fades out and stops, and the next time it is chosen it always begins again from its first second. A player who leaves a place for a moment and returns therefore hears the same opening bars over and over. Please add an optional setting, in seconds, for how long a stopped track keeps its place: chosen again within that time it continues from where it stopped, and after that it starts from the beginning. Leave it off by default, so music behaves as it does now until someone sets it.

The music loop handles a track in two halves. The selected one, if it isn't playing and musicVolume isn't 0, gets volume 0 and a Play call, then climbs toward the saved level. Any other playing track has its volume faded toward 0 with H_math.Fade, and once the value is exactly 0 the loop calls Stop on it. That Stop is the cause of the repetition: in Unity it rewinds the source, so the following Play has no choice but to begin at the first second. Nothing in the component notes how far the track had got.

This matters because selection changes often in this game. The global map asks for track 11, island code asks for -1, which selects nothing, and the town detector asks for track 19. A short detour is enough to silence a track completely, and coming back brings the same introduction each time. Long pieces suffer most, since a player who moves around a lot may seldom get past the opening.

The smallest idea would be to call Pause where the loop now calls Stop, because Play after Pause carries on from the paused point. I don't want that, for two reasons. It would change every scene at once with no way to opt out, and it has no notion of age: a track left half an hour ago would come back in the middle of a phrase, where a fresh start is the better result. So I keep Stop and remember two numbers per track, the position it was stopped at and the moment of the stop.

The setting is a public float, ResumeWithinSeconds, next to PlayIt, so it can be set in the inspector like the other public fields. Its default is 0, and 0 or anything below means every start is from the beginning. playTrack and PlayIt keep their meaning and no caller has to pass anything new. Stop positions are recorded even while the option is off, which costs two assignments per stop and means that turning it on during play works for tracks that have already been stopped.

Take ResumeWithinSeconds at 60 and track 11 fading out to silence at 42.5 seconds into its clip, when the unscaled clock reads 100. If it is selected again at 130, the present lines play it from 0. With the new ones the age is 30, which is not above 60, so the source is moved to 42.5 and the fade-in happens there. Selected at 170 instead, the age is 70, the remembered place is dropped and the track starts at 0, the same as today. At exactly 160 the age equals the limit and the track still resumes.

The order of calls matters at both ends. When stopping, the position has to be read before Stop, since afterwards the source reports the rewound value. When starting, I set time after Play, while the volume is still the 0 assigned just before, so the jump can't be heard. I seek only when the position is above 0, which leaves the default path with the same calls on the source that it makes now.

The remembered position must be used once and then forgotten. The start branch runs whenever the selected track isn't playing, and that includes a clip without looping that has simply reached its end. If the old value stayed in place, such a track would jump back to 42.5 at every repeat for as long as the time limit allowed. So reading the position also resets it to 0, whether or not it turns out to be recent enough, and a natural repeat begins at the start. That also makes 0 a sufficient mark for nothing to resume, with no separate flag.

A track that is selected again before its fade has finished is never stopped, so none of this touches it; its volume just turns round. With musicVolume at 0 the start branch is not entered at all, so the remembered place is not consumed, but its age keeps growing. I measure that age with Time.unscaledTime, because the limit is about how long the player has been away, and slow motion or a paused time scale should not stretch it.

The two arrays are sized from AllTracks in Awake, inside the branch that already checks for a non-empty list, as the empty case disables the component anyway. This does assume that the list isn't swapped for a longer one later, which still has to be checked against whatever builds the scenes. The positions live in the component, so they disappear with it. The opening comment describes tracks as fading to 0 and stopping, and it should now also say what happens on the next selection.

A test should pin the default first: with the option at 0, a stopped track that is selected again begins at 0. Then, with a limit set, it should check a return inside the limit that lands on the stored position, a return after the limit that begins at 0, and a second start after a resume that begins at 0, because that last case guards the forgetting.

@@ -2,6 +2,8 @@
  * Plays one-shot 3D clips and runs the background music. playTrack only records which track to
  * play; after the StartMusicAfterSeconds delay, Update starts that track at volume 0 and fades it
  * toward the saved musicVolume, while every other playing track fades to 0 and stops.
+ * A stopped track starts over when it is selected again, unless ResumeWithinSeconds lets it
+ * go on from the position it was stopped at.
  */
 using UnityEngine;
 
@@ -38,9 +40,26 @@
     /// </summary>
     public int PlayIt = -1;
 
+    /// <summary>
+    /// How long, in real seconds, a stopped track keeps its place. Selected again within that
+    /// time it goes on from where it stopped, later it starts from the beginning.
+    /// A value of 0 makes every track start from the beginning.
+    /// </summary>
+    public float ResumeWithinSeconds = 0f;
+
+    // Per track: the position in the clip, in seconds, at which it was stopped.
+    // 0 means there is nothing to resume.
+    private float[] stopPositions;
+
+    // Per track: the unscaled time of that stop, so slow motion doesn't stretch the limit.
+    private float[] stopTimes;
+
     private void Awake() {
         singletone = this;
         if (AllTracks.Length != 0) {
+            stopPositions = new float[AllTracks.Length];
+            stopTimes = new float[AllTracks.Length];
+
             if (AllowSlowMotionOnMusic) {
                 transform.position = new Vector3(0f, 0f, 0.4f);
             } else {
@@ -50,6 +69,30 @@
             enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Stops a track and remembers where and when that happened.
+    /// </summary>
+    private void StopTrack(int Index) {
+        // Stop rewinds the source, so the position has to be read first.
+        stopPositions[Index] = AllTracks[Index].time;
+        stopTimes[Index] = Time.unscaledTime;
+        AllTracks[Index].Stop();
+    }
+
+    /// <summary>
+    /// Returns the position a track should start from, and forgets the remembered one, so that
+    /// a track which ends by itself and is started again begins at 0.
+    /// </summary>
+    private float TakeStartPosition(int Index) {
+        float position = stopPositions[Index];
+        stopPositions[Index] = 0f;
+
+        if (ResumeWithinSeconds <= 0f) return 0f;
+        if (Time.unscaledTime - stopTimes[Index] > ResumeWithinSeconds) return 0f;
+
+        return position;
     }
 
     void Update() {
@@ -71,6 +114,11 @@
                 if (!AllTracks[i].isPlaying && SavesManager.Instance.Settings.musicVolume != 0) {
                     AllTracks[i].volume = 0;
                     AllTracks[i].Play();
+
+                    // The volume is still 0 here, so the jump isn't heard.
+                    float startPosition = TakeStartPosition(i);
+                    if (startPosition > 0f) AllTracks[i].time = startPosition;
+
                     AllTracks[i].ignoreListenerVolume = true;
                 }
 
@@ -84,7 +132,7 @@
                 float volume = AllTracks[i].volume;
                 H_math.Fade(ref volume, 0, 0.15f, false);
                 AllTracks[i].volume = volume;
-                if (volume == 0) AllTracks[i].Stop();
+                if (volume == 0) StopTrack(i);
             }
         }
 
